When the camera cannot be reached, the firmware upload never ends by itself. The worker keeps sending the UDP packet, waiting three seconds and failing the TFTP put until someone presses Cancel. Nothing counts how many tries have been made. A caller that opens the camera update form should be able to set an upper limit on attempts. When the limit is reached, the upload should stop on its own and log a clear failure message instead of "Update finished". Without a limit set, behaviour and log texts must stay exactly as today.

The worker loop in workerUpdate_DoWork runs a do/while whose only exits are a successful Put (updated = true), a pending cancellation, or any exception other than a SocketException from the put, caught by the outer handler. A SocketException from the TFTP put is logged as "TFTP connection failed: ..." and the loop goes round again. Each round builds a new UdpClient, sends the packet and sleeps three seconds. If the camera is switched off or the address is wrong, this repeats without bound, and the form stays in its busy state with the tab control disabled until the user presses Cancel.

That is reasonable for someone watching the screen. It is poor for a caller that wants the form to give up. It also gives the user no sense of how many tries have passed. Firmware updates are exactly where people walk away and come back, so an attempt limit is the smallest useful addition.

There are no controls for this on the form, and CameraSettings is defined elsewhere. Adding a field there would change the stored settings that the main form saves back through Settings.Instance.Camera, and that format should not change. So the option becomes a public int property on the form, MaxAttempts. Zero means unlimited and is the default. The main form creates the form with new FormCameraUpdate(), assigns Settings and reads it back. None of that touches the new property, so that code compiles and behaves as before. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and should not quietly mean "unlimited".

The worker must not read maxAttempts directly while it runs. The file already solves this for the other fields: btnUpdate_Click copies Settings into settingsBeforeUpdate before the worker starts, and a comment notes that the worker reads only that copy. I follow the same pattern. A new field, maxAttemptsBeforeUpdate, is filled next to settingsBeforeUpdate, and that comment is reworded to cover both copies. The write happens on the UI thread before RunWorkerAsync, so the worker thread sees the value without extra locking.

In StartUpload I add one log line, but only when a limit is set: "Giving up after N failed attempt(s)". It goes after the existing "to " + IP line. With the default of zero, the log during start-up is exactly what it is now.

In the loop I keep an attempt counter, increment it at the top of each pass, and log "Attempt n of m" only when a limit is set. Logging "Attempt n" in the unlimited case would be nice, but it would change the log text that existing users see. The goal is that MaxAttempts = 0 is indistinguishable from today's behaviour.

I check the limit inside the SocketException catch, not in the while condition. That places the decision at the only point where a retry is actually decided. When attempt reaches maxAttemptsBeforeUpdate with a positive limit, a flag, attemptsExhausted, is set, and the while condition gains "&& !attemptsExhausted". A successful Put sets updated and leaves through the existing condition. Any other exception still escapes to the outer catch as before. The comment "Only socket errors lead to a retry" becomes "only while attempts remain", since otherwise it would now be false.

The closing messages also need care. Today the code logs "Update finished" whenever the loop ends without a pending cancellation. That was safe only because, in the unlimited case, such an exit implies updated is true. With a limit, the loop can end with updated false and no cancellation, and "Update finished" would be a lie. So the non-cancelled branch splits: updated gives "Update finished", otherwise "Update failed after N attempt(s)". I keep cancellation first, as it is now. If the user cancels mid-transfer, tftpCallBack returns false, Put probably returns normally and sets updated. That case still logs "Update cancelled", exactly as it does today.

One edge case is cancellation racing with the last failed attempt. If CancellationPending is already true when the limit is hit, the loop ends for both reasons and "Update cancelled" is logged. That is the right priority, since the user asked for it. Another is MaxAttempts = 1. The first pass sends the UDP packet, waits three seconds, fails the put, sets the flag and stops. The result is a single attempt, as the name promises.

Take a concrete run with MaxAttempts = 3 and an unreachable camera. Today the log shows "Sending ...", "Opening TFTP connection to ...", "TFTP connection failed: ..." over and over, and the worker never completes. With the new lines, the start shows "Giving up after 3 failed attempt(s)". Each pass is preceded by "Attempt 1 of 3", "Attempt 2 of 3", "Attempt 3 of 3". After the third failure the log reads "Update failed after 3 attempt(s)". RunWorkerCompleted then runs as it always does: it resets the progress bar, deletes the temporary file and re-enables the controls.

With the default MaxAttempts = 0 and a reachable camera, the new branches never log anything. attemptsExhausted stays false, the loop ends when Put succeeds, and "Update finished" is logged. The sequence of messages is the same as now.

The file's opening comment describes the loop as repeating "until a put returns without a socket error or cancellation is requested". I extend that sentence to mention the optional attempt limit, so the summary matches what the loop does.

I considered putting the limit directly into the while condition as attempt >= max. It works, but it would also fire after a successful last attempt, where updated already ends the loop, and it makes the three-way outcome harder to read. An explicit flag set at the failure point keeps the final messages simple. I also considered making the three-second wait configurable. It is a separate concern and not needed for a bounded upload, so I leave it alone.

A test should pin down several things. Setting MaxAttempts to -1 throws. The default is 0. With a limit of N against an address that always fails with a SocketException, the worker completes after exactly N UDP sends and logs the failure text with N. With a limit of 0 the log contains no "Attempt" lines. A cancellation during the last attempt still yields "Update cancelled".

@@ -3,9 +3,9 @@
  * Clicking Update wraps the file in a six-byte header in a temporary file, snapshots the form's
  * fields and starts a BackgroundWorker. The worker sends a UDP packet built from the hex message
  * and then attempts a TFTP put of the temporary file. It repeats this until a put returns without
- * a socket error or cancellation is requested, while TFTP byte counts drive the progress bar. On
- * completion the temporary file is deleted and the controls are re-enabled, and editing the IP
- * rebuilds the UDP message.
+ * a socket error, cancellation is requested or the optional attempt limit (MaxAttempts, zero for
+ * no limit) is reached, while TFTP byte counts drive the progress bar. On completion the temporary
+ * file is deleted and the controls are re-enabled, and editing the IP rebuilds the UDP message.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,37 @@
         /// deleted when it ends.
         /// </summary>
         private string tmpFile;
+        /// <summary>
+        /// Attempt limit copied from MaxAttempts when the upload starts, so the worker never reads
+        /// the live value. Zero means no limit.
+        /// </summary>
+        private int maxAttemptsBeforeUpdate;
+        /// <summary>
+        /// Backing field of MaxAttempts; zero by default, which keeps retrying until the put
+        /// succeeds or the user cancels.
+        /// </summary>
+        private int maxAttempts = 0;
 
         public FormCameraUpdate()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Maximum number of times the worker sends the UDP packet and tries the TFTP put before it
+        /// gives up. Zero, the default, retries until a put succeeds or the user cancels. Negative
+        /// values are rejected. The value is read when an upload starts.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts cannot be negative.");
+                maxAttempts = value;
+            }
         }
 
 
@@ -131,9 +158,10 @@
                     
 
 
-                    // The worker reads only this snapshot, so it never touches controls from its
-                    // own thread.
+                    // The worker reads only these snapshots, so it never touches controls or the
+                    // live attempt limit from its own thread.
                     settingsBeforeUpdate = Settings;
+                    maxAttemptsBeforeUpdate = maxAttempts;
 
                     progressBar.Value = 0;
 
@@ -176,6 +204,8 @@
 
             Log(settingsBeforeUpdate.SoftwareUpdate.File);
             Log("to " + settingsBeforeUpdate.SoftwareUpdate.IP);
+            if (maxAttemptsBeforeUpdate > 0)
+                Log("Giving up after " + maxAttemptsBeforeUpdate + " failed attempt(s)");
 
             // Controls are disabled before the worker starts, so the settings cannot change during
             // the upload.
@@ -205,6 +235,10 @@
             try
             {
                 bool updated = false;
+                // Counts passes through the loop; attemptsExhausted is set only when a limit is
+                // configured and the last allowed attempt has failed.
+                int attempt = 0;
+                bool attemptsExhausted = false;
 
                 // Upper-casing and removing "0X" turns "0x0C 0x04" into "0C 04", leaving the hex
                 // digits for Utils.ToByteArray.
@@ -216,6 +250,10 @@
                 // the packet before the next attempt.
                 do
                 {
+                    attempt++;
+                    if (maxAttemptsBeforeUpdate > 0)
+                        Log("Attempt " + attempt + " of " + maxAttemptsBeforeUpdate);
+
                     //udp
                     using (UdpClient udpClient = new UdpClient(settingsBeforeUpdate.SoftwareUpdate.IP, settingsBeforeUpdate.SoftwareUpdate.UDP_Port))
                     {
@@ -239,15 +277,22 @@
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
-                        // Only socket errors lead to a retry; any other exception leaves the loop
-                        // through the outer catch.
+                        // Only socket errors lead to a retry, and only while attempts remain; any
+                        // other exception leaves the loop through the outer catch.
                         Log("TFTP connection failed: " + ex.Message);
-                    }
-                } while (!updated && !workerUpdate.CancellationPending);
+
+                        if (maxAttemptsBeforeUpdate > 0 && attempt >= maxAttemptsBeforeUpdate)
+                            attemptsExhausted = true;
+                    }
+                } while (!updated && !attemptsExhausted && !workerUpdate.CancellationPending);
 
                 if (!workerUpdate.CancellationPending)
                 {
-                    Log("Update finished");
+                    // Without a limit the loop only ends here after a successful put.
+                    if (updated)
+                        Log("Update finished");
+                    else
+                        Log("Update failed after " + attempt + " attempt(s)");
                 }
                 else
                 {
